A global setting can be read and written as text, as a yes/no value or as a date, but a numeric setting has no view of its own. Code or a bound editor that wants the number has to parse the text form, and has to format a number back into text to store one, which invites culture and rounding mistakes. Please offer the number directly as a bindable `ValueNumber`, kept in step with the text and the stored value while the setting is numeric. A blank setting must be distinguishable from zero. Existing text, date and yes/no behaviour stays as it is.

The class gives a typed face to a value held in an sql_variant column. Its header lists four unmapped properties: Type, ValueString, ValueBoolean and ValueDate. GlobalTypes has a Number member as well, and both ValueTypeChanged and ValueStringChanged have a case for it, yet nothing exposes the number as a number. It exists only inside gValue as an object and inside ValueString as text.

That leaves a caller two poor choices. It can unbox gValue, which may be any of several numeric types after loading, or it can parse ValueString and guess the culture in which it was formatted. Writing is no better: the caller formats a double, assigns the text, and lets Converter.TryConvert turn it back. The settings page already switches on Type to decide what to present, so a number-specific editor is a likely consumer, and it wants something to bind to.

I want a ValueNumber property beside the others, with its own property id so that OnChange can announce it and a DependsOn method can react to it. The next id in the sequence is 345689789. The existing four are consecutive, so this one fits the pattern, but it still has to be checked that no other bindable class already claims it.

The type should be double?, not double. When ValueString is empty, ValueStringChanged puts an empty string into gValue, so a numeric setting can be blank. A plain double would have to show that as 0, and then assigning 0 to a blank setting would look like no change and be dropped by the usual equality check in the setter. With null for blank, 0 is a real change and is stored. Assigning null does what clearing the text does.

A computed getter that parses ValueString every time would be smaller, and I considered it. It fails on loaded values. OnLoaded fills the text with gValue.ToString(), and on the .NET Framework the default format for a double keeps 15 significant digits. A stored 0.30000000000000004 has the text 0.3, so a getter based on the text would report 0.3. A backing field filled with Convert.ToDouble(this.gValue) reports what the column holds, whichever of the numeric types arrived.

The price of a field is keeping it in step in both directions. Text to number is straightforward: wherever the Number case converts ValueString into gValue, I also pass the converted number to a small private method that sets the field and raises OnChange only if it differs. In ValueTypeChanged this has to be done explicitly. If the text is already 12, the rewrite of ValueString from gValue yields the same text, the ValueString setter returns early, and ValueStringChanged never gets the chance to fill in the number.

Number to text needs more care, because someone may be typing. If the text is 1.50, the number becomes 1.5 and its OnChange probably triggers ValueNumberChanged through DependsOn. Rewriting the text to 1.5 at that point would snatch characters from under the cursor. So ValueNumberChanged leaves the text alone when it already reads as the same number, and only replaces it when it is empty or reads as something else. That check also stops the two properties from calling each other endlessly.

When the text does have to be replaced, I format with "R" and not with plain ToString(). Assigning ValueString runs ValueStringChanged, which converts the text and stores the result in gValue. With the default format, assigning 0.1 + 0.2 would store the sum and then overwrite it with 0.3. With "R" the text is 0.30000000000000004 and converts back to the same double. Both formatting and conversion presumably use the current culture, as the existing round trip in ValueTypeChanged already relies on; that is worth confirming under a comma-decimal culture.

ValueNumberChanged also assigns gValue itself before looking at the text. Take the loaded 0.30000000000000004 again, with its text of 0.3. If a caller assigns 0.3, the text already matches and stays put, so relying on the text path alone would leave the old value in gValue. Assigning it directly stores 0.3 regardless.

Two ordinary inputs show the difference. For a setting loaded as 2.5, the present lines give a ValueString of 2.5 in a point-decimal culture and nothing typed; to store 3.75 a caller must write the text. Under the new lines ValueNumber is 2.5 after loading, and assigning 3.75 puts the double 3.75 into gValue and the text 3.75 into ValueString. If the text is then cleared, gValue becomes an empty string exactly as today, and ValueNumber becomes null.

I limit the effect of ValueNumber to settings whose Type is Number. ValueDateChanged writes gValue without looking at Type, but copying that here would let a numeric editor bound to a text setting overwrite it. The consequence is an ordering rule: Type has to be Number before a number is assigned, since switching to Number converts whatever ValueString holds. The property comment has to say so, because an assignment made too early stores nothing.

Existing behaviour should hold. The conversions into gValue keep their calls and their fallback of 0.0, so text that is not a number should still end up as 0, with ValueNumber showing that same 0. Booleans and dates do not touch the number at all. Loading writes only the backing field, in the same way as the text beside it, so opening a setting raises no change. Callers that create settings with a name and a value are unaffected.

One thing I leave alone is the set of types that count as numeric on loading. The comment there says unlisted types fall through to String with the text unset, and such values will have a null ValueNumber. Widening that set would alter what Type reports for existing rows, which is a separate decision. An integer row also turns into a double once its number changes, but that already happens when the text is edited, because the conversion works against 0.0.

Tests should pin the loaded value for an integer, a decimal and a double with more than 15 digits; assigning a number and seeing gValue and ValueString follow; typing 1.50 and finding the text untouched with ValueNumber at 1.5; and clearing the text to get null, then assigning 0 and getting a stored 0. They should also cover switching a text setting holding 12 to Number, and assigning a number while Type is String, which must leave gValue as it was. Running the round-trip cases under a comma-decimal culture would settle the culture question.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of dbo.Globals, a named setting whose value is stored in an sql_variant column.
- * Besides the mapped gName and gValue, four unmapped properties (Type, ValueString, ValueBoolean,
- * ValueDate) give a typed view of the value. OnLoaded fills them from gValue, and the ValueString,
- * ValueBoolean and ValueDate setters write back into gValue through their matching Changed
- * methods. Create and ValueBoolChanged store booleans as the strings "Yes" and "No", which
+ * Besides the mapped gName and gValue, five unmapped properties (Type, ValueString, ValueBoolean,
+ * ValueNumber, ValueDate) give a typed view of the value. OnLoaded fills them from gValue, and the
+ * ValueString, ValueBoolean, ValueNumber and ValueDate setters write back into gValue through
+ * their matching Changed methods. ValueNumber and ValueString are two views of the same number
+ * while Type is Number, and each follows the other.
+ * Create and ValueBoolChanged store booleans as the strings "Yes" and "No", which
  * OnLoaded reads back as booleans. The Script methods write SQL text keyed on the identity
  * gPrimaryKey_.
  */
@@ -71,6 +73,7 @@
     private const int Global_ValueString_PropId = 345689786;
     private const int Global_ValueBoolean_PropId = 345689787;
     private const int Global_ValueDate_PropId = 345689788;
+    private const int Global_ValueNumber_PropId = 345689789;
 
     private GlobalTypes _Type;
 
@@ -135,6 +138,30 @@
       }
     }
 
+    private double? _ValueNumber;
+
+    /// <summary>
+    /// number value of the property, or null when the setting is blank. It is kept in step with
+    /// ValueString and gValue only while Type is Number, so set Type before assigning a number;
+    /// with any other Type an assigned number is not stored. Assigning null blanks the setting,
+    /// just as clearing ValueString does.
+    /// </summary>
+    [PropIDAttribute(Global_ValueNumber_PropId)]
+    public double? ValueNumber
+    {
+      get { return _ValueNumber; }
+      set
+      {
+        if (_ValueNumber == value)
+          return;
+
+        _ValueNumber = value;
+        base.OnChange(Global_ValueNumber_PropId, value);
+        // Called right after OnChange, so gValue and ValueString take the new number at once.
+        ValueNumberChanged();
+      }
+    }
+
     private DateTime _ValueDate;
 
     /// <summary>
@@ -174,6 +201,9 @@
           break;
         case GlobalTypes.Number:
           gValue = Converter.TryConvert(ValueString, 0.0);
+          // Needed here as well as in ValueStringChanged, which does not run when the text below
+          // comes out unchanged.
+          ShowNumber(ReadNumber(ValueString));
           ValueString = gValue == null ? null : gValue.ToString();
           break;
         case GlobalTypes.Date:
@@ -195,6 +225,8 @@
       if (string.IsNullOrEmpty(ValueString))
       {
         this.gValue = "";
+        // A blank setting has no number, which is not the same as zero.
+        ShowNumber(null);
         return;
       }
 
@@ -205,6 +237,7 @@
           break;
         case GlobalTypes.Number:
           this.gValue = Converter.TryConvert(ValueString, 0.0);
+          ShowNumber(ReadNumber(ValueString));
           break;
         default:
           break;
@@ -219,6 +252,58 @@
     public void ValueDateChanged()
     {
       this.gValue = ValueDate;
+    }
+
+    /// <summary>
+    /// Stores the number in gValue and brings ValueString in line with it. Does nothing unless Type
+    /// is Number, so a numeric editor cannot overwrite a text, date or boolean setting.
+    /// </summary>
+    [DependsOn(Global_ValueNumber_PropId)]
+    public void ValueNumberChanged()
+    {
+      if (Type != GlobalTypes.Number)
+        return;
+
+      if (!ValueNumber.HasValue)
+      {
+        // Clearing the text also blanks gValue, through ValueStringChanged.
+        if (!string.IsNullOrEmpty(ValueString))
+          ValueString = "";
+        return;
+      }
+
+      double number = ValueNumber.Value;
+
+      // Stored directly as well as through the text, because the text may already read as this
+      // number while gValue still holds one with more digits.
+      this.gValue = number;
+
+      // Text that already reads as this number is left alone, so "1.50" is not cut down to "1.5"
+      // while it is being typed. "R" keeps every digit, so converting the text back in
+      // ValueStringChanged gives the same number.
+      if (string.IsNullOrEmpty(ValueString) || ReadNumber(ValueString) != number)
+        ValueString = number.ToString("R");
+    }
+
+    /// <summary>
+    /// Reads text as a number in the same way as the Number cases above, with 0.0 as the fallback.
+    /// </summary>
+    private static double ReadNumber(string text)
+    {
+      return Convert.ToDouble(Converter.TryConvert(text, 0.0));
+    }
+
+    /// <summary>
+    /// Updates ValueNumber to match the text and raises OnChange for it, without calling
+    /// ValueNumberChanged directly, since the text is the source here.
+    /// </summary>
+    private void ShowNumber(double? number)
+    {
+      if (_ValueNumber == number)
+        return;
+
+      _ValueNumber = number;
+      base.OnChange(Global_ValueNumber_PropId, number);
     }
 
     [DependsOn(Global_ValueBoolean_PropId)]
@@ -313,7 +398,9 @@
         {
           // Numeric types become Number with their ToString text in ValueString; types not listed
           // fall through to String with ValueString left unset.
+          // ValueNumber is taken from the stored value itself, as the text may carry fewer digits.
           this._Type = GlobalTypes.Number;
+          this._ValueNumber = Convert.ToDouble(this.gValue);
           this._ValueString = this.gValue.ToString();
         }
         else if (type == typeof(DateTime))
